When a named property cannot be set up on a connected device, the characteristics based platform gives up silently. The caller only sees that the property is absent. It cannot tell a name the server description lacks from a service or characteristic this firmware does not offer, a property type that does not resolve, or a property object that was never made. Let code inside the library ask, by property name, how the last setup attempt ended. Answers must not outlive the connection, and an attempt that throws must not leave an old answer behind. Existing setup, reading and writing behaviour stays as it is.

The setup of a property by name is a chain of nested conditions: a description entry is looked up, a service and then a characteristic must turn up on the device, and a type must resolve. Most of the inner conditions simply close when they fail. The one inner else that exists holds only a comment saying to pretend the thing doesn't exist, and the outer else puts a null under the name. Whatever went wrong, the method finishes normally and the reason is gone.

That matters because the reasons call for different responses. The comment above the lookup already says that devices change behaviour with firmware and customisation, so a missing service can be perfectly normal. A type that does not resolve is a mistake in the server description or the build, and no change of device will cure it. Today both look the same to the code that wanted the property.

I want a small record, keyed by the same name the setup method receives, holding how the last attempt ended, and one internal method to read it. An enum suits this better than a bool or a message, since a caller will want to branch on it. I make Unknown the first member so that a failed dictionary lookup yields it by default, and GetPropertyBinding needs no special case for a name nobody has tried.

Throwing from the setup method would also expose the reason, but it would turn an ordinary absent feature into a failure for every caller that relies on the quiet outcome. Putting more placeholder nulls among the properties is no better: a null already stands there for an undescribed name, and it still would not say why. A separate record leaves the properties collection exactly as it is.

Take a described name, say BatteryLevel, on a device that lacks the service for it. Under the present lines the method returns and nothing about BatteryLevel is kept. Under the new lines it returns just the same, and GetPropertyBinding("BatteryLevel") gives ServiceMissing. If the service is there but the characteristic is not, the answer is CharacteristicMissing. Now take a name the description does not know, with force false: today it gets a null entry in properties, and afterwards it still gets that null, while the answer is NotDescribed.

The successful end needs some care. Reaching the bottom of the block where the type resolved does not prove there is a property, because a caller may ask for no creation and the factory call may return null. So I decide on the property variable itself: non-null means Bound, null means NotCreated. That one test covers a fresh property, one that already existed, and both ways of ending up without one. It sits after the listener handling, so it is reached only when everything before it has finished.

Exceptions are the other trap. If a discovery call or a property's own initialization throws, an answer from an earlier attempt would be misleading. I therefore drop the name's entry before the work starts and write a new one only where an outcome is known. A throwing attempt then reads as Unknown, which is honest. In the undescribed case I write the state ahead of properties.Add, because that Add throws if the name is already a key, and NotDescribed is still the right answer then.

The record must also follow the connection. Both Disconnect and Disconnected clear the characteristics because they are no longer valid, and a Bound that survived them would be false. I clear the record in the same two places. The cost is that a reason learned before a disconnect reads as Unknown until the name is tried again, and I accept that, since the firmware may have changed in between. If an attempt is still running when the link drops it could write its outcome afterwards; the characteristics collection probably has the same exposure, so I leave that alone.

HandleBasedPlatform derives from this class and calls base.InitializeProperty from its own override. Names that pass through the base get an answer there too. Any it sets up entirely by itself would probably read as Unknown, and that still has to be checked before anyone leans on the method for that platform. Code that constructs a CharacteristicsBasedPlatform directly needs no change, as nothing about construction or the existing members moves.

Tests should pin each outcome with a fake device: no service, a service without the characteristic, an assembly name that resolves to nothing, a normal success, and a call with create false for a property that does not exist yet, which should give NotCreated. A success followed by an attempt that throws should give Unknown, and so should any name after either kind of disconnect. One more check is worth having: the undescribed name must still leave its null among the properties.

@@ -10,6 +10,41 @@
 	{
 		Dictionary<Guid, IBLECharacteristics> characteristics = new Dictionary<Guid, IBLECharacteristics>();
 
+		/// <summary>
+		/// How the last attempt to set up a named property on the connected device ended.
+		/// </summary>
+		internal enum PropertyBinding
+		{
+			/// <summary>No attempt has run to its end on this connection.</summary>
+			Unknown,
+			/// <summary>The characteristic was found and the property exists.</summary>
+			Bound,
+			/// <summary>The server description has no characteristic of that name.</summary>
+			NotDescribed,
+			/// <summary>The device does not offer the service.</summary>
+			ServiceMissing,
+			/// <summary>The device offers the service, but not the characteristic.</summary>
+			CharacteristicMissing,
+			/// <summary>The property type named by the description does not resolve.</summary>
+			TypeUnresolved,
+			/// <summary>The characteristic was found, but no property was made for it.</summary>
+			NotCreated
+		}
+
+		// Keyed by property name. Only valid for the current connection, like the characteristics.
+		Dictionary<string, PropertyBinding> bindings = new Dictionary<string, PropertyBinding>();
+
+		/// <summary>
+		/// Tells why a property is present or absent on the connected device.
+		/// </summary>
+		internal PropertyBinding GetPropertyBinding(string name)
+		{
+			PropertyBinding binding;
+			// a name that was never tried leaves the default, which is Unknown.
+			bindings.TryGetValue(name, out binding);
+			return binding;
+		}
+
 		internal override void AddDeviceListener(Guid uuid)
 		{
 			IBLECharacteristics c;
@@ -81,6 +116,8 @@
 			// based on firmware, customisation etc...
 
 			BLE.GATT.GATTCharacteristic gc = serverDescription.LookupCharacteristicsByRefName(name);
+			// Forget the previous outcome, so that an attempt that throws reads as Unknown.
+			bindings.Remove(name);
 			// A non-short-circuit | is used, so with force set the lookup result is still
 			// dereferenced through gc.
 			if (gc != null | force)
@@ -133,16 +170,29 @@
 								if (listeners.ContainsKey(characteristic.UUID))
 									characteristic.OnCharacteristicChanged += CharacteristicChanged;
 							}
+							// property is null when create is false and none existed, or when
+							// CreateProperty had nothing to offer.
+							bindings[name] = property != null ? PropertyBinding.Bound : PropertyBinding.NotCreated;
 						}
 						else
 						{
-							// just pretend it doesn't exist.
+							// just pretend it doesn't exist, but remember why.
+							bindings[name] = PropertyBinding.TypeUnresolved;
 						}
 					}
+					else
+					{
+						bindings[name] = PropertyBinding.CharacteristicMissing;
+					}
+				}
+				else
+				{
+					bindings[name] = PropertyBinding.ServiceMissing;
 				}
 			}
 			else
 			{
+				bindings[name] = PropertyBinding.NotDescribed;
 				// mark it as Null.
 				properties.Add(name, null);
 			}
@@ -206,6 +256,7 @@
 				}
 			}
 			characteristics.Clear(); // they're no longer valid. Have to rediscover them.
+			bindings.Clear(); // the next connection may offer something else.
 			base.Disconnect();
 		}
 
@@ -241,6 +292,7 @@
 		internal override void Disconnected()
 		{
 			this.characteristics.Clear();
+			bindings.Clear();
 
 			base.Disconnected();
 		}
